Wiring nested data in tests is awkward today. `Con` only takes a plain field name, so a field of a serialized class needs `De(...)` followed by a second `Con`. For a struct field such as a `Vector3` or a custom `[Serializable]` struct, that route silently changes a copy and leaves the component untouched. Array and list elements cannot be reached at all.

`Con` and `De` should accept a path such as `ajustes.velocidad`, `destino.x` or `olas[1].cantidad`. Values set through a path must really land in the component, struct fields included. Conversion should work as it does for plain fields, and a broken path should fail with a clear message.

Today `Con` resolves exactly one name. `Campo` climbs the base types of `c.GetType()` looking for a declared field or an auto-property backing field, and `Con` converts the value and calls `f.SetValue(c, valor)`. `De` is the same lookup followed by `GetValue`. Its summary suggests using it to get "a serialized plain class to wire further", so nesting is meant to work as `c.De("ajustes").Con("velocidad", 3)`.

That two-step route has a real hole. For a class-typed field, `De` returns the live reference and the second `Con` changes the component's object. For a struct-typed field, `GetValue` returns a boxed copy. The second `Con` then sets the field inside that box and nothing writes it back. Take a component with a `Vector3 destino`: `c.De("destino").Con("x", 2)` leaves `destino.x` at 0 with no error. The same happens with any `[Serializable]` struct the game declares. Elements of arrays and lists have no route at all: `De` hands back the list and `Con` has nothing to index with. A name like `"ajustes.velocidad"` passed straight to `Con` searches every base type for a field literally called that and ends in `MissingFieldException`.

So I want the name given to `Con` and `De` to be a path. Steps are separated by dots, and each step may carry one `[n]` index. For setting, the rule is that every holder on the way gets its changed value stored back. A class holder stores back its own reference, which is harmless. A struct holder stores back the changed box, which is the fix.

The natural shape is a recursive setter. Its name is new (`Poner`); callers never use it. It takes the current object, the parsed steps, the step number, the value and the full path for messages. It resolves the step's field with the existing `Campo`. If the step has no index, the field is either the end, where the converted value is set, or a holder to descend into. In both cases the result goes through `f.SetValue(o, ...)`, and the recursion returns its object after the change. If the step has an index, the field's value is taken as an `IList`. Either the element is assigned the converted value, or the element is recursed into and the returned object is assigned back into the slot. That covers a `List<Ola>` where `Ola` is a struct.

I considered the other way the code already points to: keep `Con` single-name and tell people to chain `De` and `Con`. That cannot be repaired for structs, because `De` has to return `object`, and a struct returned as `object` is always a copy. Only a setter that walks the path itself can write back, so the walk goes inside `Con`.

Conversion has to apply at the last step whatever the target is: a field, an array element or a list element. The body of `Con` already holds that logic: assignable values kept, lists turned into a new array or list, everything else through `Convert.ChangeType`. I move it unchanged into a helper that takes the target type instead of a `FieldInfo`. Element assignment needs it too. Writing an `int` into a `List<float>` through `IList`'s indexer throws, while `Convert.ChangeType` turns 5 into 5f just as it does for fields. The element type comes from `GetElementType` for arrays and the first generic argument for generic lists. Anything else falls back to `object`, where the value is stored as it is.

Parsing lives in its own small function next to `Campo`. It splits on `'.'`. A segment without `'[` is a bare name with index -1. A segment with one must end in `']'` and hold a non-negative integer. Anything else, such as `a[]`, `a[x]`, `a[1][2]` or `a[-1]`, throws `ArgumentException` naming the segment and the path. A null path still throws `ArgumentNullException`, as the old `GetField(null)` call did, so a null name keeps failing the way it does now. Field names can never contain `'.'` or `'['`, so every name that works today parses to a single step. For that case the new `Con` does exactly what the old one did: `Campo` on the root's type, the same conversion, one `SetValue` on `c`. It still returns `c`, so chaining is untouched. A null root still fails at `GetType()`.

Failures in the middle of a path deserve better than a bare `NullReferenceException` or `InvalidCastException`. A null holder, for example a nested class on a component that was never passed through `Serializar`, throws `InvalidOperationException`. The message names the step and the path and suggests setting it or calling `Serializar`. A step with an index whose field is not an array or list gets its own message. An index past the end is left to the list's own out-of-range exception, which already says what is wrong. A missing name in a deeper step still throws `MissingFieldException`, now with the nested type's name. I adjust the comment above the throw in `Campo` to say so. The last step may hold null. `De` returns that null, and `Con` simply overwrites it.

`De` becomes a loop over the same steps: `GetValue`, then index if asked, then insist on a non-null value only if more steps follow. Its summary now warns that a struct comes back as a copy and points to `Con` with a path for changing it. The summary of `Con` describes the path form, and so does the header comment at the top of the file, since "sets serialized fields by name" no longer says everything.

Some concrete values. A component has `[SerializeField] Vector3 destino` and `[SerializeField] Ajustes ajustes`, where `Ajustes` is a `[Serializable]` struct with `float velocidad`. Today `c.Con("ajustes.velocidad", 3)` throws `MissingFieldException`, and `c.De("ajustes").Con("velocidad", 3)` leaves `ajustes.velocidad` at 0f. With the path form, `Con` reads `ajustes` as a box and sets `velocidad` to 3f in it. `Convert.ChangeType` turns the int into a float on the way. Then `ajustes` is set from the box, and `c.De("ajustes.velocidad")` returns 3f. `c.Con("destino.x", 2)` works the same way: `Campo` finds the public `x` on `Vector3`, and `destino` becomes (2, 0, 0).

A second example uses a list. Take `[SerializeField] List<Ola> olas` holding two elements, where `Ola` is a struct with `int cantidad`. Today nothing reaches `olas[1]` except pulling the list out and replacing the whole element by hand. With the new code, `c.Con("olas[1].cantidad", 4)` reads element 1 as a box, sets `cantidad` to 4 and assigns the box back into slot 1. Reading `c.De("olas[1].cantidad")` gives 4. `c.Con("olas[5].cantidad", 4)` fails with the list's out-of-range exception. If `olas` were null, the call would fail with the new message naming `olas`.

Tests should pin down several things. Single-name `Con` and `De` behave as before, including `MissingFieldException` for a misspelt name and int-to-float conversion. A struct field set through a path really changes the component, both directly and inside a list element. A class-typed intermediate keeps its identity. Array elements get converted values. Malformed indices throw `ArgumentException`, a null intermediate throws `InvalidOperationException`, and a misspelt nested name throws `MissingFieldException` naming the nested type.

@@ -1,4 +1,5 @@
-// The inspector's part: sets serialized fields by name (private ones too) and gives serialized
+// The inspector's part: sets serialized fields by name, or by a path into nested classes, structs and
+// array or list elements (private ones too), and gives serialized
 // plain fields the values Unity's serializer would (empty strings, lists, arrays, [Serializable] classes).
 using System;
 using System.Collections;
@@ -25,42 +26,105 @@
                 var f = x.GetField(campo, Todo) ?? x.GetField("<" + campo + ">k__BackingField", Todo);
                 if (f != null) return f;
             }
-            // Reached when no type in the chain declares the name, such as a misspelt field.
+            // Reached when no type in the chain declares the name, such as a misspelt field; in a
+            // path, t is the type of the holder at that step.
             throw new MissingFieldException(t.Name, campo);
         }
 
-        /// <summary>Sets a field by name, walking base types, as the inspector would.</summary>
+        /// <summary>
+        /// Splits a path such as "olas[1].cantidad" into its steps; a step without an index has -1.
+        /// A single field name is a path of one step.
+        /// </summary>
+        static (string campo, int indice)[] Pasos(string ruta)
+        {
+            if (ruta == null) throw new ArgumentNullException(nameof(ruta));
+            return ruta.Split('.').Select(p =>
+            {
+                int a = p.IndexOf('[');
+                if (a < 0) return (p, -1);
+                if (!p.EndsWith("]") || !int.TryParse(p.Substring(a + 1, p.Length - a - 2), out int i) || i < 0)
+                    throw new ArgumentException("'" + p + "' in '" + ruta + "' is not a name followed by one [index].", nameof(ruta));
+                return (p.Substring(0, a), i);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Sets a field by name, walking base types, as the inspector would. The name may be a path:
+        /// "ajustes.velocidad" reaches a field of a serialized class or struct and "olas[1].cantidad"
+        /// one of an array or list element; structs met on the way are stored back into their holders.
+        /// </summary>
         public static T Con<T>(this T c, string campo, object valor)
         {
-            var f = Campo(c.GetType(), campo);
-            // A null or already assignable value is stored as it is; otherwise a list becomes a
-            // new array or list of the field's type, and anything else goes through
-            // Convert.ChangeType (an int 5 given to a float field becomes 5f), which throws if no
-            // conversion exists.
-            if (valor != null && !f.FieldType.IsInstanceOfType(valor))
-            {
-                if (f.FieldType.IsArray && valor is IList l0)
-                {
-                    var a = Array.CreateInstance(f.FieldType.GetElementType(), l0.Count);
-                    for (int i = 0; i < l0.Count; i++) a.SetValue(l0[i], i);
-                    valor = a;
-                }
-                else if (typeof(IList).IsAssignableFrom(f.FieldType) && valor is IList l1)
-                {
-                    // The field's list type needs a parameterless constructor for this.
-                    var l = (IList)Activator.CreateInstance(f.FieldType);
-                    foreach (var e in l1) l.Add(e);
-                    valor = l;
-                }
-                else valor = Convert.ChangeType(valor, f.FieldType);
-            }
-            f.SetValue(c, valor);
+            Poner(c, Pasos(campo), 0, valor, campo);
             // Returning c lets calls chain, as in x.Con("a", 1).Con("b", 2).
             return c;
         }
 
-        /// <summary>The value of a field by name (a serialized plain class to wire further).</summary>
-        public static object De(this object c, string campo) => Campo(c.GetType(), campo).GetValue(c);
+        /// <summary>
+        /// A null or already assignable value is kept as it is; otherwise a list becomes a new array
+        /// or list of the target type, and anything else goes through Convert.ChangeType (an int 5
+        /// given to a float field becomes 5f), which throws if no conversion exists.
+        /// </summary>
+        static object Convertir(object valor, Type tipo)
+        {
+            if (valor == null || tipo.IsInstanceOfType(valor)) return valor;
+            if (tipo.IsArray && valor is IList l0)
+            {
+                var a = Array.CreateInstance(tipo.GetElementType(), l0.Count);
+                for (int i = 0; i < l0.Count; i++) a.SetValue(l0[i], i);
+                return a;
+            }
+            if (typeof(IList).IsAssignableFrom(tipo) && valor is IList l1)
+            {
+                // The target list type needs a parameterless constructor for this.
+                var l = (IList)Activator.CreateInstance(tipo);
+                foreach (var e in l1) l.Add(e);
+                return l;
+            }
+            return Convert.ChangeType(valor, tipo);
+        }
+
+        /// <summary>
+        /// Sets the last step of the path below o and returns o. A struct reached on the way is a
+        /// boxed copy, so whatever the deeper step returns is stored back where it was read from.
+        /// </summary>
+        static object Poner(object o, (string campo, int indice)[] pasos, int n, object valor, string ruta)
+        {
+            var (nombre, indice) = pasos[n];
+            var f = Campo(o.GetType(), nombre);
+            bool ultimo = n == pasos.Length - 1;
+            if (indice < 0)
+            {
+                f.SetValue(o, ultimo ? Convertir(valor, f.FieldType)
+                    : Poner(Lleno(f.GetValue(o), nombre, ruta), pasos, n + 1, valor, ruta));
+                return o;
+            }
+            var l = Lista(f.GetValue(o), nombre, ruta);
+            var et = f.FieldType.IsArray ? f.FieldType.GetElementType()
+                : f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : typeof(object);
+            l[indice] = ultimo ? Convertir(valor, et)
+                : Poner(Lleno(l[indice], nombre + "[" + indice + "]", ruta), pasos, n + 1, valor, ruta);
+            return o;
+        }
+
+        /// <summary>
+        /// The value of a field by name or by a path as Con takes it. A struct comes back as a copy,
+        /// so change its fields by giving Con the path rather than through the result.
+        /// </summary>
+        public static object De(this object c, string campo)
+        {
+            var pasos = Pasos(campo);
+            object o = c;
+            for (int n = 0; n < pasos.Length; n++)
+            {
+                var (nombre, indice) = pasos[n];
+                o = Campo(o.GetType(), nombre).GetValue(o);
+                if (indice >= 0) o = Lista(o, nombre, campo)[indice];
+                // Only a step the path goes on through must hold a value; the last may be null.
+                if (n < pasos.Length - 1) o = Lleno(o, indice < 0 ? nombre : nombre + "[" + indice + "]", campo);
+            }
+            return o;
+        }
 
         /// <summary>Every component of the hierarchy gets the values Unity gives unset serialized fields.</summary>
         public static GameObject Serializar(this GameObject g)
@@ -114,5 +178,13 @@
         static bool Plano(Type t) => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false)
             && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t) && !typeof(IEnumerable).IsAssignableFrom(t)
             && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+
+        /// <summary>The value of a step a path goes through, which must not be null.</summary>
+        static object Lleno(object v, string campo, string ruta) =>
+            v ?? throw new InvalidOperationException("'" + campo + "' in '" + ruta + "' is null, so the path cannot go on through it; set it or call Serializar first.");
+
+        /// <summary>The value of an indexed step, which must be an array or list.</summary>
+        static IList Lista(object v, string campo, string ruta) =>
+            Lleno(v, campo, ruta) as IList ?? throw new InvalidOperationException("'" + campo + "' in '" + ruta + "' is not an array or list, so it cannot be indexed.");
     }
 }
